Template field names are recognised only in the exact letter case we list, so a hand-typed [city] or [CITY] stays as literal text in the converted output. Callers should be able to ask for case-insensitive recognition, while existing calls keep converting exactly as they do today.

Proceed tests each entry of m_placeholders with strContent.IndexOf(strPlaceholder) and then swaps it for the tag with strConverted.Replace. Both respect letter case. With the recognised name [City], the template "Visit [city]" fails the presence check, so it comes back unchanged and nothing is registered for it. The mixed template "[City] / [CITY]" is worse: the first occurrence becomes the tag, while the second stays as literal text beside it.

I add an optional third argument, off by default. The conversion code calls Proceed with two arguments for the plain text, HTML and RTF layouts, and those calls still compile and behave as before. A new default would be simpler, but it would silently turn bracketed words that survive today into placeholders. The one-argument IndexOf compares by current culture, so I pass StringComparison.CurrentCulture explicitly when the option is off, and the plain Replace stays on that path. Listing more spellings in m_placeholders is no good either: the placeholder's name is taken from the entry, so each variant would register under its own spelling.

With the option on, both the check and the replacement have to ignore case, otherwise a placeholder could be registered while its text stays put. I can't rely on a string Replace that takes a comparison in every framework version, so a small private loop does that work. An ordinal comparison that ignores case matches text of the same length as the name, so removing strName.Length characters is exact. The search resumes after the inserted tag, which guarantees it ends even if a tag happens to contain the name.

With the option, "Visit [city]" becomes "Visit " plus the tag, and "[City] / [CITY]" becomes two tags from one registration, because the loop visits each listed name once. Tests should pin both inputs with the option on and off, a name at the very end of the text, and a bracketed word that is not recognised, which must stay untouched in either mode.

@@ -77,24 +77,44 @@
 			// /Exchange Attributes
 		}
 
-		public string Proceed(string strContent, PlaceholdersCollection placeholdersCollection)
+		/// <summary>
+		/// With bIgnoreCase set, a name typed in another letter case, such as [city], is recognised
+		/// too; the placeholder is still named by the listed spelling.
+		/// </summary>
+		public string Proceed(string strContent, PlaceholdersCollection placeholdersCollection, bool bIgnoreCase = false)
 		{
+			var comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
 			string strConverted = strContent;
 			// Presence is checked in the original text while replacements accumulate in
 			// strConverted; a name that does not appear adds nothing to the collection.
 			foreach (var strPlaceholder in m_placeholders)
 			{
-				if (strContent.IndexOf(strPlaceholder) != -1)
+				if (strContent.IndexOf(strPlaceholder, comparison) != -1)
 				{
 					// Trim removes only leading and trailing brackets, so "[Postal code]" becomes
 					// a placeholder named "Postal code".
 					var placeholderSender = new PlaceholderSenderProperty(strPlaceholder.Trim(new char[] { '[', ']' }));
 					(new PlaceholdersCollectionEx(placeholdersCollection)).Add(placeholderSender);
-					strConverted = strConverted.Replace(strPlaceholder, placeholderSender.Tag);
+					strConverted = bIgnoreCase
+						? ReplaceIgnoreCase(strConverted, strPlaceholder, placeholderSender.Tag)
+						: strConverted.Replace(strPlaceholder, placeholderSender.Tag);
 				}
 			}
 
 			return strConverted;
 		}
+
+		static string ReplaceIgnoreCase(string strText, string strName, string strTag)
+		{
+			int nPos = strText.IndexOf(strName, StringComparison.OrdinalIgnoreCase);
+			while (nPos != -1)
+			{
+				strText = strText.Remove(nPos, strName.Length).Insert(nPos, strTag);
+				// Resume after the tag so that its own text is not searched.
+				nPos = strText.IndexOf(strName, nPos + strTag.Length, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return strText;
+		}
 	}
 }
